The harness can only read one number from an area of the screen. Where several numbers stand in rows, such as ranking scores, digits at the same horizontal position collide and reading fails. Tests need every number in an area, row by row.

Today `Number` scans the lines of `show` for digit images whose path starts with the given prefix. For each one inside the area it puts the digit into a `SortedList<float, char>` keyed by the x coordinate, then joins the digits from left to right. That only works when the area holds one number. If two rows of digits start at the same x, as the scores of a ranking probably do, `SortedList.Add` throws on the duplicate key. Even when the x values differ, the digits of different rows get mixed into one string. Today a test has to build a separate one-line `Rect` for every row, the way the rank check does with `myrank1`. That only works when the row's element can be found by name.

I want a second reader that returns all numbers in an area, one per row. The scanning and regex matching should not be duplicated. So I move the loop over `show` into a small private iterator, `Digits`, which yields each matching digit with its position. `Number` keeps its exact behaviour: the same `SortedList` keyed by x, the same -1 for no digits, and the same exception on a duplicate x. It just takes its digits from the iterator. The new public `Numbers` groups the digits by their exact y into rows kept in a `SortedList`, sorts each row by x, and parses each row into an int. Grouping on an exact y is probably right, because every digit image of one number is drawn on the same line. A tolerance would only hide layout bugs.

Edge cases: an area with no digits gives an empty list rather than -1, since a list can say "none" by itself. Rows come out in order of increasing y. A tie in x within one row still throws, as it does in `Number`. A test should pin down that two stacked numbers come back in row order.

For example, take an area holding "300" at y 100 and "250" at y 140, both with digits at x 50, 60 and 70. `Number` throws when it adds x 50 a second time, today and afterwards. `Numbers` gives [300, 250]. With only "300" in the area, `Number` still gives 300 and `Numbers` gives [300].

@@ -49,18 +49,37 @@
 	public int Number(string digits, Rect area)
 	{
 		SortedList<float, char> found = new SortedList<float, char>();
+		foreach (KeyValuePair<Vector2, char> d in Digits(digits, area)) found.Add(d.Key.x, d.Value);
+		return found.Count == 0 ? -1 : int.Parse(new string(found.Values.ToArray()));
+	}
+
+	/// <summary>The digits of a set of digit images whose rectangles start inside an area, with where they start.</summary>
+	IEnumerable<KeyValuePair<Vector2, char>> Digits(string digits, Rect area)
+	{
 		foreach (string line in show.Split('\n'))
 		{
 			Match m = Regex.Match(line, "^gui  \\S+ " + Regex.Escape(digits) + "(\\d) \\((-?\\d+), (-?\\d+),");
 			if (!m.Success) continue;
 			Vector2 at = new Vector2(float.Parse(m.Groups[2].Value), float.Parse(m.Groups[3].Value));
-			if (area.Contains(at)) found.Add(at.x, m.Groups[1].Value[0]);
+			if (area.Contains(at)) yield return new KeyValuePair<Vector2, char>(at, m.Groups[1].Value[0]);
 		}
-		return found.Count == 0 ? -1 : int.Parse(new string(found.Values.ToArray()));
 	}
 
 	/// <summary>The current score of a game: its number on the right half of the screen.</summary>
 	public int Score { get { return Number("2DImages/number/num", new Rect(Screen.width / 2, 0, Screen.width / 2, Screen.height)); } }
+
+	/// <summary>Every number that a set of digit images shows inside an area, such as the scores of a ranking:
+	/// one per row of digits that start at the same height, in order of that height, each read from left to right.</summary>
+	public List<int> Numbers(string digits, Rect area)
+	{
+		SortedList<float, SortedList<float, char>> rows = new SortedList<float, SortedList<float, char>>();
+		foreach (KeyValuePair<Vector2, char> d in Digits(digits, area))
+		{
+			if (!rows.ContainsKey(d.Key.y)) rows.Add(d.Key.y, new SortedList<float, char>());
+			rows[d.Key.y].Add(d.Key.x, d.Value);
+		}
+		return rows.Values.Select(r => int.Parse(new string(r.Values.ToArray()))).ToList();
+	}
 
 	public void Open(string icon)
 	{
